Debug capture runs always use the same fixed schedule: frames and sidecars at 4, 16, 20, 42 and 50 seconds, then the run quits. A verification run that only needs an early shot still waits out the full 50 seconds. A scene that needs a shot later than that cannot get one. Capture runs should accept an optional schedule from the environment, as a comma-separated list of seconds. An invalid list should be reported and the run should fall back to today's schedule. With nothing set, behaviour stays exactly as it is.

Right now the capture schedule is a static readonly array, `CaptureTimes`, holding 4.0, 16.0, 20.0, 42.0 and 50.0. `_Process` adds `delta` to `_elapsed` each frame. When `_elapsed` passes `CaptureTimes[_captures]`, it grabs the frame, writes the fps and flagship sidecars, and increments `_captures`. When `_captures` reaches the array length, it calls `GetTree().Quit()`. Every capture run therefore takes just over 50 seconds and produces exactly five captures, whatever the scene is meant to show. The file already takes its options from environment variables: `CYVANIA_CAPTURE_DIR`, `CYVANIA_CAPTURE_CAM`, `CYVANIA_REPLAY`, `CYVANIA_MISSION` and `CYVANIA_DEMO_INPUT`. The schedule is the one knob still baked into the code.

I'll add `CYVANIA_CAPTURE_TIMES`. Its value is a comma-separated list of seconds, such as "2,6,10". The constant becomes `DefaultCaptureTimes`, and a new instance field `_captureTimes` starts out pointing at it. `_Ready` replaces that field only when the variable parses cleanly. `_Process` reads `_captureTimes` everywhere it used `CaptureTimes`. That covers the threshold check, the length guard and the quit condition, so the rest of the capture body is untouched. `DebugCapture` is created with a plain object initialiser, `new DebugCapture { Name = "DebugCapture" }`. Nothing outside the class touches the schedule, and renaming the private static member is safe.

There is another option that suits how the file handles the camera pin: parse leniently and keep whatever numbers make sense. I don't want that here. The doc comment on the array states a real invariant. `_captures` walks the entries in order and each one waits for the previous one, so a descending entry would fire on the very next frame after its predecessor. A list like "10,5" would quietly become two captures about a frame apart. The parser therefore rejects the whole value unless every entry parses, is finite and non-negative, and is strictly greater than the one before. On rejection, `_Ready` logs through `Log.Error`, naming the value and saying the default schedule is kept, then leaves the default in place. I use `Log.Error` rather than silence, because a verification script that mistypes the schedule should learn about it, not just get 50-second runs.

Parsing uses `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which means importing `System.Globalization`. The camera parser deliberately uses the current culture, and the comment there says so. The schedule can't copy that. The comma is the list separator, so a decimal comma could never be written anyway. Under a comma-decimal culture, "1.5" would fail or misparse depending on the group separator. With the invariant culture, "1.5" is always one and a half seconds. `NumberStyles.Float` also permits leading and trailing whitespace, so "2, 6, 10" parses. The thousands separator is not permitted, so "1,000" is read as two entries, 1 and 0. Those are not ascending, so the list is rejected.

Edge cases. An empty string splits into a single empty entry, which fails `TryParse`, so it is rejected and the error is logged. A trailing comma, as in "2,6,", gives an empty last entry and is rejected in the same way. NaN and infinities are refused through `double.IsFinite`. I don't want an entry that never fires and so keeps the run alive forever. Zero is accepted. Because the check is `_elapsed > t` and `_elapsed` grows with the first positive delta, zero just means "on the first real frame". Negative values are rejected, since they would do the same and only look like a mistake.

A one-entry schedule is fine. After the first capture, `_captures == 1` triggers the demo zoom, and `_captures == _captureTimes.Length` triggers the quit, both in the same frame. The zoom call is harmless right before quitting. A longer schedule, say ten entries, simply produces capture_0 through capture_9. The file names come from the 0-based `_captures` index, so nothing about naming has to change.

The demo input is a separate concern and I leave it alone. `DriveDemoInput` fires its stages at 0.5, 1, 17, 18, 38 and 44 seconds, keyed on `_elapsed` and not on the schedule. A short override such as "2,6,10" ends the run before the torpedo salvos. That is the point of a short run. Anyone who wants the salvo shots keeps a schedule that reaches past those times.

Several comments state the old fixed values and become false, so they need mending. The doc comment on the array now describes it as the default schedule and keeps the ascending rule. The comment above `GrabFrame` lists "4s, 16s, 20s, 42s, 50s". It will say those are the defaults and that the override can replace them. The index comment "(capture_0 to capture_4)" and the quit comment "right after the fifth capture, just past 50s" only hold for the default. They will describe the last capture of the schedule in use, with the default values given as the example.

Where the parse happens matters a little. I put it in `_Ready`, next to the camera pin, and not gated on `_dir`. Without a capture dir, `_Process` never runs and the schedule is irrelevant, but a malformed value is still worth reporting once. Parsing happens once per run, never per frame, and the field is never reassigned after `_Ready`.

Two examples. With `CYVANIA_CAPTURE_TIMES` unset, the new code behaves exactly like the old: `_captureTimes` is `DefaultCaptureTimes`, captures land past 4, 16, 20, 42 and 50 seconds as capture_0 through capture_4, and the run quits after the fifth. With "2,6,10", today the value is ignored and the run still takes just over 50 seconds with five captures. Under the new lines, captures fire on the first frames past 2, 6 and 10 seconds as capture_0 through capture_2, and the run quits right after capture_2, just past 10 seconds.

Two more examples. With "10,5", the parser sees 5 ≤ 10 and returns null. `_Ready` logs the error quoting '10,5' and the run keeps the five default times. With "1.5,3" under any process culture, the captures land past 1.5 and 3 seconds.

A test should pin the parser's contract. "2,6,10" yields [2, 6, 10]. " 2 , 6 " is accepted. "10,5", "5,5", "", "2,", "a,3", "-1,2", "NaN" and "Infinity" are all rejected. "0,1" is accepted. A short headless run with "1,2" and a capture dir should check that exactly fps_0 and fps_1 are written and that the process exits shortly after two seconds.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using Godot;
 using Environment = System.Environment;
@@ -9,10 +10,14 @@
 {
     private string? _dir;
     /// <summary>
-    /// Entries must stay ascending, because _captures walks them in order and each one waits for
-    /// the one before it. The last entry also sets when the run quits.
+    /// The schedule used when CYVANIA_CAPTURE_TIMES is absent or invalid. Entries must stay
+    /// ascending, because _captures walks them in order and each one waits for the one before it.
+    /// The last entry also sets when the run quits.
     /// </summary>
-    private static readonly double[] CaptureTimes = [4.0, 16.0, 20.0, 42.0, 50.0];
+    private static readonly double[] DefaultCaptureTimes = [4.0, 16.0, 20.0, 42.0, 50.0];
+    // The schedule this run walks: the default, or the parsed CYVANIA_CAPTURE_TIMES override,
+    // which is held to the same strictly ascending rule.
+    private double[] _captureTimes = DefaultCaptureTimes;
     private double _elapsed;
     private int _captures;
     // A headless run uses Godot's dummy renderer: there is no rendering device, so viewport frame grabs
@@ -50,6 +55,18 @@
             if (p.Length == 3 && float.TryParse(p[0], out var cx) && float.TryParse(p[1], out var cy) && float.TryParse(p[2], out var cz))
                 _captureCam = new Vector3(cx, cy, cz);
         }
+        // Optional capture schedule: comma-separated seconds, such as "2,6,10", read with the
+        // invariant culture (so "1.5" is always one and a half seconds). An invalid list is
+        // reported and the default schedule is kept.
+        var times = Environment.GetEnvironmentVariable("CYVANIA_CAPTURE_TIMES");
+        if (times != null)
+        {
+            if (ParseCaptureTimes(times) is double[] parsed)
+                _captureTimes = parsed;
+            else
+                Log.Error($"DebugCapture: CYVANIA_CAPTURE_TIMES '{times}' is not a strictly ascending list of "
+                    + "non-negative seconds — keeping the default capture schedule.");
+        }
         // Demo input runs only when this is not a replay and either no mission is set or
         // CYVANIA_DEMO_INPUT is present.
         _driveDemo = Environment.GetEnvironmentVariable("CYVANIA_REPLAY") == null
@@ -61,6 +78,24 @@
     // the same controls a human uses.
     private static void SendAction(StringName action, bool pressed)
         => Input.ParseInputEvent(new InputEventAction { Action = action, Pressed = pressed });
+
+    // Parses a CYVANIA_CAPTURE_TIMES value. Returns null unless every entry is a finite,
+    // non-negative number and each entry is strictly greater than the one before it.
+    private static double[]? ParseCaptureTimes(string value)
+    {
+        var parts = value.Split(',');
+        var result = new double[parts.Length];
+        for (var i = 0; i < parts.Length; i++)
+        {
+            if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out var t)
+                || !double.IsFinite(t) || t < 0.0)
+                return null;
+            if (i > 0 && t <= result[i - 1])
+                return null;
+            result[i] = t;
+        }
+        return result;
+    }
 
     // A human-input stand-in for verification only (hence the gate): four telegraph steps up at 0.5s,
     // periscope depth at 1s, torpedo salvos at 17s and 18s, iron sight at 38s, and a
@@ -114,7 +149,7 @@
     }
 
     // Grabs the viewport frame to a PNG; called from _Process at each capture time
-    // (4s, 16s, 20s, 42s, 50s).
+    // (4s, 16s, 20s, 42s, 50s by default, or the CYVANIA_CAPTURE_TIMES schedule).
     private void GrabFrame(string path)
     {
         if (!_canGrabFrames) return;
@@ -141,7 +176,7 @@
             rig.Call("frame_capture", cam.X, cam.Y, cam.Z);
         // At most one capture fires per frame. After a long frame that passes two times, the
         // second capture lands one frame late.
-        if (_captures < CaptureTimes.Length && _elapsed > CaptureTimes[_captures])
+        if (_captures < _captureTimes.Length && _elapsed > _captureTimes[_captures])
         {
             GrabFrame($"{_dir}/capture_{_captures}.png");
             // The fps sidecar is written even when the PNG grab is skipped or has been disabled.
@@ -156,13 +191,14 @@
                     + $"plane={counts["aircraft_pos"]} player_hp={counts["player_hp"]} aa_firing={counts["aa_firing"]}");
             }
             // The count goes up only after the files are written, so names use the 0-based index
-            // (capture_0 to capture_4).
+            // (capture_0 upward; capture_4 is the last one under the default schedule).
             _captures++;
             if (_captures == 1 && _driveDemo)
                 // Pull back once the demo mission is under way.
                 GetTree().GetFirstNodeInGroup("camera_rig")?.Call("set_zoom", 0.55f);
-            // The run quits right after the fifth capture, just past 50s.
-            if (_captures == CaptureTimes.Length)
+            // The run quits right after the last scheduled capture (the fifth, just past 50s, by
+            // default).
+            if (_captures == _captureTimes.Length)
                 GetTree().Quit();
         }
     }
